The tests for the authorization header judge it mostly by its effects: the profile comes back, or the call is refused, and the renewal count is right. A service that renews a token but goes on sending the old one could pass, and so could parallel calls that leave the app token in place. We want the tests to check which token a service's client actually holds after sign-in, renewal, guest mode and parallel calls. They should also cover a service obtained before sign-in, and a user who leaves guest mode with an expired token.

The sequence that signs in, expires the token and turns guest mode on only looks at outcomes. After an expiry it expects the profile to load and `session.Renewals` to be 1. In guest mode it expects the unauthorized exception and a count that is still 1. None of this looks at the header, although the comments speak of which token goes out.

That leaves a real hole at renewal. `session.Expire()` probably only marks the token as expired on the client side, so the test server may well go on accepting the old one. Suppose a service renews but forgets to put the new token into its client. The profile still loads, the count is 1, and the present checks pass. Once I read the header after sign-in and again after renewal, that service gives the same string both times, and `Assert.NotEqual(signedIn, renewed)` fails. The guest step has a similar gap: a request with no token at all would probably be refused too, and the refusal alone cannot tell that from the app token going out.

The parallel test is weak in a different way. Each round puts "the-app-token-of-an-earlier-call" in the header, starts two calls together, and then asserts that there is a single Authorization value. If both calls did nothing, the header would still hold exactly one value, "Bearer the-app-token-of-an-earlier-call", and `Assert.Single` would be satisfied. Its comment says that both calls set the user's token, so the test should expect that token. With the new comparison the leftover value differs from the signed-in user's and the round fails. Two values are still caught, because reading the header goes through `Assert.Single` first.

The parallel test already reaches the client by reflection, through the non-public `Client` property of `RestService`. I reuse that route rather than have the server record what it receives, which would mean changing the test server for something the client can already show. The lookup moves into two small private helpers, `ClientOf` and `AuthorizationOf`, so both tests share it. The second returns the raw header string, so I need no assumption about how the service writes the scheme. `GetValues` throws when the header is absent, so a missing header fails the test too, and that closes the guest gap.

To know the user's token in the parallel test, I make one ordinary profile call before the loop and read the header it leaves behind. Every round is then compared with that string. This relies on the sign-in token staying valid for the whole loop, which is probably so, since nothing in the test expires it.

Two transitions deserve a case of their own. The first is a service obtained before sign-in: its refused call leaves the app token in its client, and after sign-in the same object has to send the user's token. I check that the profile loads through it and that its header equals the one on the service fetched after sign-in. The second is leaving guest mode. The token is still expired there, because the guest call renewed nothing, so the next call should renew it, bring the count to 2 and replace the guest's header.

I compare the guest header with the two user tokens only, not with the app token read at the start. Whether the app token is fetched once or anew is a detail of the session that these tests need not fix, and an equality there could break for no good reason. The inequality between the signed-in and the renewed token does assume that the test server issues a different string on renewal. That is what renewing should mean, but it still has to be checked against the server.

The existing expectations all remain: the club list is not empty, the count is 0 after the first signed-in call and 1 both after the renewal and after the guest call, and the guest is refused. Only test code changes, so nothing in the services behaves differently.

@@ -8,6 +8,14 @@
 [Collection("server")]
 public class RestServiceTests
 {
+    // The client a service's calls share; its default headers hold the token last put there.
+    private static HttpClient ClientOf(object service) =>
+        (HttpClient)typeof(RestService).GetProperty("Client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+
+    // The one Authorization value that client sends; none, or more than one, fails the test.
+    private static string AuthorizationOf(object service) =>
+        Assert.Single(ClientOf(service).DefaultRequestHeaders.GetValues("Authorization"));
+
     [Fact]
     public async Task ARefusedTokenRaisesUnauthorizedAccess()
     {
@@ -41,21 +49,43 @@
         // No user: the app token, which the club list accepts.
         Assert.NotEmpty(await session.TeeBooking.GetAllClubsAsync(CancellationToken.None));
 
+        // A service held from before sign-in: its refused call leaves the app token in its client.
+        var held = session.Users;
+        await Assert.ThrowsAsync<SolsaVia.Services.UnauthorizedAccessException>(() => held.GetUserProfileAsync(CancellationToken.None));
+        var app = AuthorizationOf(held);
+
         await session.LoginAsync("carys", "golf1234", CancellationToken.None);
         var users = session.Users;
         Assert.Equal("Carys Evans", (await users.GetUserProfileAsync(CancellationToken.None)).Name);
         Assert.Equal(0, session.Renewals);
+        var signedIn = AuthorizationOf(users);
+        Assert.NotEqual(app, signedIn);
+
+        // The held service puts the user's token in the app token's place.
+        Assert.Equal("Carys Evans", (await held.GetUserProfileAsync(CancellationToken.None)).Name);
+        Assert.Equal(signedIn, AuthorizationOf(held));
 
         // An expired token is renewed before the call, and the new one is sent.
         session.Expire();
         Assert.Equal("Carys Evans", (await users.GetUserProfileAsync(CancellationToken.None)).Name);
         Assert.Equal(1, session.Renewals);
+        var renewed = AuthorizationOf(users);
+        Assert.NotEqual(signedIn, renewed);
 
         // A guest is not renewed: the app token goes out, and the user's profile is refused.
         session.Expire();
         session.GuestMode = true;
         await Assert.ThrowsAsync<SolsaVia.Services.UnauthorizedAccessException>(() => users.GetUserProfileAsync(CancellationToken.None));
         Assert.Equal(1, session.Renewals);
+        var guest = AuthorizationOf(users);
+        Assert.NotEqual(signedIn, guest);
+        Assert.NotEqual(renewed, guest);
+
+        // Out of guest mode, the token that is still expired is renewed and replaces the guest's.
+        session.GuestMode = false;
+        Assert.Equal("Carys Evans", (await users.GetUserProfileAsync(CancellationToken.None)).Name);
+        Assert.Equal(2, session.Renewals);
+        Assert.NotEqual(guest, AuthorizationOf(users));
     }
 
     [Fact]
@@ -64,18 +94,20 @@
         // A service's calls share its client; after sign-in, two that find the app token there both set the user's.
         var session = await Session.SignInAsync("carys");
         var ensure = typeof(RestService).GetMethod("EnsureAuthorizationHeader", BindingFlags.NonPublic | BindingFlags.Instance);
-        var client = typeof(RestService).GetProperty("Client", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A call on its own shows what the user's header looks like.
+        var alone = session.Users;
+        await alone.GetUserProfileAsync(CancellationToken.None);
+        var expected = AuthorizationOf(alone);
         for (var i = 0; i < 5000; i++)
         {
             var users = session.Users;
-            var headers = ((HttpClient)client.GetValue(users)).DefaultRequestHeaders;
-            headers.Authorization = new("Bearer", "the-app-token-of-an-earlier-call");
+            ClientOf(users).DefaultRequestHeaders.Authorization = new("Bearer", "the-app-token-of-an-earlier-call");
             var call = ensure.CreateDelegate<Func<Task>>(users);
             var go = new ManualResetEventSlim();
             var calls = Enumerable.Range(0, 2).Select(_ => Task.Run(() => { go.Wait(); return call(); })).ToArray();
             go.Set();
             await Task.WhenAll(calls);
-            Assert.Single(headers.GetValues("Authorization"));
+            Assert.Equal(expected, AuthorizationOf(users));
         }
     }
 }
